When personas conflict, a game gets a bare set of ids and has to name one to keep. The natural choice is the persona that signed in last, but that time is only available as text, so every game must match ids to its fetched personas, parse dates and compare them itself. Let a game settle a conflict in favour of the most recently signed-in persona from the personas it has fetched, and read that sign-in time as a UTC time. If there is no clear winner, nothing may be resolved and the game must be told. Existing calls keep working unchanged.

The conflict contract is deliberately small: ResolveConflict takes one persona id, and GetConflictedPersonaIds returns every id in conflict. Nothing between the two helps a game decide which id to pass. The ids say nothing about the personas behind them, so the decision needs the persona records, which arrive separately through RequestPersona.

The record does carry the right fact, lastAuthenticated, but as a String. The comment above dateCreated already admits that comparing these values as times needs parsing first, and then leaves that to each caller. That is the real gap: the data for a sensible default choice exists, but using it takes a join, a parse and a comparison, and each of those is easy to get subtly wrong.

The comparison is the most tempting one to shortcut. Take persona A with "2014-03-12T09:20:00+02:00" and persona B with "2014-03-12T08:00:00Z". With only the present string fields, an ordinal comparison puts A later, because 09 sorts after 08. As instants, A is 07:20 UTC and B is 08:00 UTC, so B signed in last. With the new LastAuthenticatedUtc, the two become 07:20 and 08:00 in UTC and B wins, which is the right answer.

I put the parse on the persona itself as a read-only property, because the text field lives there and other screens may want the time too. The existing fields stay as they are, in the same order; the struct is probably filled by marshalling, and a property adds no storage, so the layout is untouched. Code that formats persona.lastAuthenticated as text keeps getting the same string.

The parse uses the invariant culture, so the result does not depend on the player's regional settings. Text without an offset is taken as UTC, and text with one is converted to UTC. That first rule is an assumption about what the service means by an unmarked time, though a far better one than the device's local zone. The exact format the service sends still has to be checked; if it were a bare count of seconds such as "1394608800", the parse fails and the property gives null rather than a wrong time.

For the choice itself I considered adding a member to PersonaConflictResolver, which would read nicely at the call site. But PersonaConflictResolverWrapper implements that interface, and NimbleNexus has its own wrapper, so a new interface member would break every implementer. A static class, PersonaConflictSelection, that works only through the existing members avoids that and serves any resolver, including a fake one in a test.

It has two entry points. FindMostRecentPersonaId only answers the question, so a game can preselect that persona in a dialog and still let the player confirm. ResolveWithMostRecent asks the same question and, when there is an answer, passes it to ResolveConflict. It returns true only when it has made that call, so a false result tells the game that the conflict is still open and it should ask the player.

Being cautious matters more here than always producing an answer, since picking the wrong persona could put a player into the wrong account. So if any conflicted id is missing from the supplied personas, the result is null: the absent one might be the latest. Suppose the ids are "1" and "2" and the list holds only "1", signed in yesterday. Choosing "1" would be a guess, so the game gets null from the lookup and false from the resolving call, and ResolveConflict is not reached.

A persona whose sign-in time is empty or unreadable loses to one with a known time. An empty value probably means it has not signed in, so that ordering is natural. If the format itself is unreadable, every time is null together and no id comes back, which is the safe failure. Nullable.Compare gives exactly this ordering, with null below any value and two nulls equal, so it needs no special cases of its own.

Ties also count as no answer. When two conflicted personas share the latest time, list order is not a reason to prefer one, so the remembered id is cleared while the remembered time stays. A third persona with a later time can still take over; one with an earlier time cannot. With times 08:00, 08:00 and 09:00 the third wins, and with 08:00, 08:00 and 07:00 the result is null. An empty set of ids falls out as null as well.

ResolveWithMostRecent checks the resolver's IsInvalid before it asks for ids, and returns false if it is set. I read that flag as meaning the resolver can no longer be used, so neither of its methods should be called. The personas parameter is an IEnumerable, because both an array and a list fit it and the callback's exact collection type then does not matter. The sequence is copied once into a list so that it can be searched for each id without being enumerated again. The comments on Initialize, RequestPersona and the resolver should point to the helper, since those are the places where a game meets the conflict and the personas.

Tests can use a small fake resolver that records the id given to ResolveConflict. They should pin down the offset example above, where B must win, along with a missing id, a tie at the top, a tie overtaken by a later time, all times empty, and an invalid resolver. In each undecided case the return value is false and no id is recorded. For the property, I would check that text without an offset reads as UTC, that null and empty text give null, and that the result is the same under a culture that writes the day first.

@@ -1,11 +1,14 @@
 /*
  * Account and persona contracts for the native Nimble bridge: a persona array header with its
- * Dispose import, the persona record, a resolver for persona conflicts, and the Nexus service
+ * Dispose import, the persona record, a resolver for persona conflicts, a helper that settles a
+ * conflict in favour of the persona that signed in last, and the Nexus service
  * interface. The service returns its setup result as a NimbleBridge_Error rather than throwing,
  * gives back the persona, status info and access token directly, and delivers persona lists,
  * conflicts and status changes through callbacks the caller supplies.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using AntFarm;
 
@@ -38,16 +41,35 @@
     public String privacyLevel;
     /// <summary>
     /// dateCreated and lastAuthenticated are stored as strings, so comparing them as times needs
-    /// parsing first.
+    /// parsing first. LastAuthenticatedUtc does that for lastAuthenticated.
     /// </summary>
     public String dateCreated;
     public String lastAuthenticated;
+
+    /// <summary>
+    /// The time in lastAuthenticated as UTC, or null if the text is empty or not a readable date.
+    /// Text without an offset is taken to be UTC already.
+    /// </summary>
+    public DateTime? LastAuthenticatedUtc
+    {
+        get
+        {
+            DateTime time;
+            if (DateTime.TryParse(lastAuthenticated, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+    }
 
 }
 
 /// <summary>
 /// ResolveConflict takes a single persona id, named activePersonaId, while GetConflictedPersonaIds
-/// returns the whole set of ids in conflict.
+/// returns the whole set of ids in conflict. PersonaConflictSelection can choose the id of the
+/// persona that signed in last.
 /// </summary>
 public interface PersonaConflictResolver
 {
@@ -61,10 +83,12 @@
 public interface NimbleNexus
 {
 	//* Initializes the Nexus service. Must be called before any other call into any Nexus member functions.
+	//* Persona conflicts are reported to the callback; see PersonaConflictSelection for settling them by last sign-in.
     NimbleBridge_Error Initialize(string anonymousSecretKey,NimbleBridge_NexusService.PersonaConflictCallback callback);
     
     /*
     * @brief Requests all the personas that belong to this Pid.
+    * PersonaConflictSelection needs these personas to settle a conflict by last sign-in.
     *
     * @param callback A lamda or function pointer that implements the FetchPersonasCallback interface and will be called once the request is fulfiled.
     */
@@ -103,3 +127,65 @@
 	 */ 
 	NimbleBridge_NexusService.StatusUpdateListener AddStatusUpdateListener(NimbleBridge_NexusService.StatusUpdateCallback callback);
 }
+
+/// <summary>
+/// Settles persona conflicts in favour of the persona that signed in last.
+/// </summary>
+public static class PersonaConflictSelection
+{
+    /// <returns>
+    /// The conflicted id with the latest sign-in, or null if there is no clear winner: a conflicted
+    /// id is missing from personas, the latest time is shared, or no time is readable.
+    /// </returns>
+    public static string FindMostRecentPersonaId(PersonaConflictResolver resolver,
+        IEnumerable<NimbleBridge_NexusPersona> personas)
+    {
+        List<NimbleBridge_NexusPersona> known = new List<NimbleBridge_NexusPersona>(personas);
+        string latestId = null;
+        DateTime? latestTime = null;
+
+        foreach (string conflictedId in resolver.GetConflictedPersonaIds())
+        {
+            int index = known.FindIndex(persona => persona.personaId == conflictedId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A missing time compares as earlier than any known time.
+            DateTime? time = known[index].LastAuthenticatedUtc;
+            int order = Nullable.Compare(time, latestTime);
+            if (order > 0)
+            {
+                latestId = conflictedId;
+                latestTime = time;
+            }
+            else if (order == 0)
+            {
+                latestId = null;
+            }
+        }
+        return latestId;
+    }
+
+    /// <returns>
+    /// <c>true</c> if ResolveConflict was called; <c>false</c> if the resolver is invalid or there is
+    /// no clear winner, in which case the conflict is still open.
+    /// </returns>
+    public static bool ResolveWithMostRecent(PersonaConflictResolver resolver,
+        IEnumerable<NimbleBridge_NexusPersona> personas)
+    {
+        if (resolver.IsInvalid)
+        {
+            return false;
+        }
+
+        string personaId = FindMostRecentPersonaId(resolver, personas);
+        if (personaId == null)
+        {
+            return false;
+        }
+        resolver.ResolveConflict(personaId);
+        return true;
+    }
+}
